Seeking in a SubStream to a point before the start of its range does not fail today. When the range starts some way into the inner stream, the inner stream moves to data ahead of the range and the caller gets a negative position back. With a range starting at zero, the same mistake normally fails at once.

Such moves should be refused whichever origin is used, and also when Position is set, with the exceptions .NET streams normally raise, leaving the stream where it was. Valid moves, including those past the end, must keep working.

SubStream translates between positions relative to its range and positions in the inner stream by adding or subtracting the range's offset. The translation itself is right, but nothing looks at the relative result before the inner stream moves. The Position setter assigns value + offset directly, and the three Seek origins each call innerStream.Seek and subtract the offset from whatever comes back. The only lower limit in force is therefore the inner stream's own, which is its position zero and not the start of the range.

Take a range with offset 100 and length 50, and the inner stream standing at 130, so the relative position is 30. Seek(-40, SeekOrigin.Current) moves the inner stream to 90 and returns -10. Seek(-60, SeekOrigin.End) computes -60 + 50 + 100, which is also 90, and returns -10 as well. Setting Position to -5 puts the inner stream at 95 without complaint. A negative position has no meaning for a stream, and whatever uses the inner stream next starts on bytes that belong to something else. The caller's arithmetic mistake then probably shows up much later, as odd content rather than as a failed seek.

What makes this easy to miss is that it depends on the offset. With offset 0 the same calls reach the inner stream as negative absolute positions, and ordinary .NET streams reject those. SessionArchive is a SubStreamProvider, and ranges that start well inside a larger stream are probably its normal case, so the silent variant is the one that matters in practice.

I want the check to work on the relative position, because that is the number the rule is about: below zero is outside, whatever the offset. Begin already receives it, Current gets it as Position + offset, and End as length + offset. One private helper can then test it, add the range start and do the seek, so the three origins cannot drift apart. The alternative of seeking first and checking the returned value is shorter, but it would leave the inner stream misplaced when the exception is raised, and a caller that catches it would carry on from the wrong place. Clamping to zero would hide the mistake, so I rule that out too.

For exception types I follow the platform: Seek raises IOException for a target before the beginning, and the Position setter raises ArgumentOutOfRangeException for a negative value. That is why the setter keeps its own small check instead of going through the helper. Both tests apply only when innerStream.CanSeek is true. If the inner stream cannot seek, or is closed and reports the same, the call still goes through to it and its own exception comes out, which says more about the real problem than a complaint about the range would.

One consequence is that Current no longer passes a relative move to the inner stream. It reads the inner position through Position and then issues an absolute seek. For a seekable stream the destination is identical: from 130, a move of 10 used to land on 140 and return 40, and now 40 is computed first, the inner stream is sent to 140 and 40 is returned. The comments on Current and End have to change with this, since they describe each origin doing its own seek.

I leave the upper side alone. Seeking past the end is legal for .NET streams, so Seek(10, SeekOrigin.End) on the same range still moves the inner stream to 160 and returns 60. Zero is also still accepted, so a rewind to the start of the range works as it does now. The default branch for an invalid origin keeps its ArgumentException.

A test should use a MemoryStream with a non-zero offset, because offset 0 would pass even under the present code. It should check that each of the three origins raises IOException for a target of -1, that Position = -1 raises ArgumentOutOfRangeException, and that the position afterwards is what it was before. Alongside those, it should pin a target of exactly 0 from every origin, Seek(-10, SeekOrigin.End) returning 40 for length 50, and one seek past the end that succeeds.

@@ -3,6 +3,8 @@
  * inner stream, with positions reported relative to the range start. A SubStream can own the inner
  * stream and a read lock. Closing it closes the inner stream if owned, then reports to the
  * provider through ReleaseExternalStream and disposes the lock.
+ * Moving to a position before the range start is refused and leaves the inner stream where it
+ * was; moving past the range end is allowed, as for other streams.
  */
 using System;
 using System.IO;
@@ -80,6 +82,14 @@
                 }
                 set
                 {
+                    // Example: with offset 100, a value of -5 would put the inner stream at 95,
+                    // which is ahead of the range. An inner stream that cannot seek raises its
+                    // own exception below.
+                    if( value < 0 && innerStream.CanSeek )
+                    {
+                        throw new ArgumentOutOfRangeException( "value", "Position cannot be negative." );
+                    }
+
                     innerStream.Position = value + offset;
                 }
             }
@@ -116,18 +126,34 @@
                 switch( origin )
                 {
                     case SeekOrigin.Begin:
-                        return innerStream.Seek( offset + this.offset, SeekOrigin.Begin ) - this.offset;
+                        return SeekFromRangeStart( offset );
                     case SeekOrigin.Current:
-                        // Current moves the inner stream directly; only the returned position is
-                        // rebased.
-                        return innerStream.Seek( offset, SeekOrigin.Current ) - this.offset;
+                        // The target is worked out before the inner stream moves, so that a
+                        // refused seek changes nothing.
+                        return SeekFromRangeStart( Position + offset );
                     case SeekOrigin.End:
-                        // End is turned into an absolute Begin seek. Example: offset 100, length
-                        // 50, Seek(-10, End) moves the inner stream to 140 and returns 40.
-                        return innerStream.Seek( offset + length + this.offset, SeekOrigin.Begin ) - this.offset;
+                        // Example: offset 100, length 50, Seek(-10, End) moves the inner stream
+                        // to 140 and returns 40.
+                        return SeekFromRangeStart( length + offset );
                     default:
                         throw new ArgumentException( "Invalid origin", "origin" );
                 }
+            }
+
+            /// <summary>
+            /// Moves the inner stream to a position given relative to the range start and returns
+            /// the new position, also relative to the range start.
+            /// </summary>
+            private long SeekFromRangeStart( long position )
+            {
+                // The inner stream only refuses positions before its own start, not before the
+                // start of the range. One that cannot seek raises its own exception below.
+                if( position < 0 && innerStream.CanSeek )
+                {
+                    throw new IOException( "Cannot seek before the start of the range." );
+                }
+
+                return innerStream.Seek( position + offset, SeekOrigin.Begin ) - offset;
             }
 
             public override void SetLength( long value )
